The topology engine records several things relative to the direction of a walk: whether a shared edge runs the same way as the other graph, whether a node entry arrives or leaves, which way a chain is traced, and the order of collected points. Nothing says how any of these look when the same walk is taken the other way round, so each piece has to work it out and can get it wrong. Please make the reversed form of each available alongside its definition. Existing values, fields and current behaviour must stay as they are.

The enumerations and the point buffer here are plain data. `ArcLabel`, `ToggleState` and `EdgeLinkKind` list their values, and `PointBuffer` holds `Points`, `ExtraPoint` and `PointCount`. Three of the four depend on a direction by definition, and the fourth holds an ordered run of points, which depends on one as soon as the points come from a walk. What is missing is the rule for turning that direction round, so any piece that needs it has to spell the rule out for itself.

The two-valued types look harmless, but the label is where a local rule can easily go wrong. `SharedSame` and `SharedReverse` describe an edge shared with the other graph, running with it or against it. If I walk my own graph backwards, an edge that ran with the other graph now runs against it, so the two must change places. `Inner` and `Covered` say on which side of the other graph's boundary the edge lies, and that does not change when the edge is walked from its other end. The pending labels are still waiting for the arc builder to resolve them, so they must survive unchanged as well.

I therefore want one small operation per type, next to the type it belongs to. For the enumerations that means extension methods, since an enum cannot carry methods of its own. `ArcLabel` gets `Reversed`, because most of its values have no opposite and the operation describes what happens to the edge. `ToggleState` and `EdgeLinkKind` get `Opposite`, because there the two values really are each other's opposite. I keep each helper class in the namespace of its enum, so code that imports the enum also gets the method.

A tempting alternative is arithmetic on the underlying bytes, for instance an exclusive or with one, since two of the enums have only two members. That ties correctness to the numeric order of the members, and it would be plainly wrong for `ArcLabel`, where `Inner` and `Covered` must not be exchanged. Naming the values costs a few more lines and keeps working if somebody inserts a member later.

Another option is a single combined call that turns a label, a side and a direction together. I decide against it because the three live in separate namespaces and I have no evidence that every caller holds all three at once. Small separate operations can be combined by whoever needs them, and none of them forces a caller to supply a value it does not have.

For `ArcLabel.Reversed` I use a switch with a default that returns the label it was given. `ArcLabel.SharedSame` gives `SharedReverse`, `SharedReverse` gives `SharedSame`, and `Covered` gives `Covered`. At present there is no such mapping beside the enum, so a caller that turns a chain and simply copies its labels would keep `SharedSame` on an edge that now runs the other way. The default branch also means that a label added later is treated as independent of direction until someone decides otherwise, and that point deserves attention when the enum grows.

One subtlety belongs in the comment rather than in the code. The summary of the enum ties a label to the edge towards the next vertex, `RightType`, or towards the previous one, `LeftType`. When a walk is turned round, next and previous also change places, so a caller has to exchange those two fields as well as reverse each label. The method sees a single label and cannot do that part, so I say so where it is defined. I also add to the enum's own summary that the shared labels are relative to the direction in which the own graph is walked.

The point buffer needs a different operation, because its direction is the order of its contents. Today a caller wanting the points the other way round has to write the swap itself and remember to stop at `PointCount` rather than at the length of the array. The program compacts a buffer by copying points down within `Points` and then setting `PointCount`, so entries beyond the count can be leftovers. Reversing the whole array would bring those leftovers to the front.

`Reverse` therefore exchanges the first and last used points and moves inwards until the two indexes meet. Take an array of five points A, B, C, X, Y with `PointCount` equal to 3. The indexes begin at 0 and 2, A and C are exchanged, and then both stand at 1 and the loop ends, leaving C, B, A, X, Y. Reversing the whole array would have produced Y, X, C, B, A, whose first three entries are not the points in use. I assume here that the used points occupy the positions from 0 up to but not including `PointCount`. That is the natural reading of the name, but it should still be checked against the code that fills the buffer before the first caller adopts the method.

The library's array reversal over a range would do the same exchange, but it rejects a null array even when the range is empty. A freshly created `PointBuffer` has a null `Points` and a `PointCount` of 0, and with the loop the last index starts at -1, so nothing is touched. A buffer with a single point also passes through unchanged. I leave `ExtraPoint` alone, because it is held apart from the ordered run and nothing in the struct gives it a place in that order.

Compatibility is straightforward. No member of an enumeration is renamed or renumbered, no field of the struct changes, and a method adds no storage to it. Since `PointBuffer` is a value type, `Reverse` does not assign any field; it only exchanges elements of the array. A copy of the struct that shares the same array would therefore see the new order too, which is also how writing through `Points` behaves now.

A test should pin down all the labels, in particular that `Inner`, `Covered`, `PendingInner` and `PendingOuter` come back as they went in. Applying each of the enum operations twice should give the starting value for every defined member. For the buffer, I would cover counts of 0 with a null array, 1, an even number and an odd number, each time with a spare entry after the used points, and check that both the spare entry and `ExtraPoint` are untouched.

@@ -1,5 +1,7 @@
 // The topology engine's own enumerations and working records, under the names its pieces
 // (TGIS_Topology.*, LorlaRel.NDK.GisTopology*, PolygonTopology, TopologyCache) use.
+// The enumerations that depend on the direction of a walk, and the point buffer, also define
+// here what they become when the walk is turned round.
 
 using Elrevia.Vcl;
 using LorlaRel.NDK;
@@ -10,7 +12,8 @@
   ///   Label of the edge between a vertex and the next one (RightType) or the previous one
   ///   (LeftType): shared with the other graph in the same or the opposite direction, lying
   ///   outside the other graph (Inner) or inside it (Covered); the pending labels are resolved by
-  ///   the arc builder.
+  ///   the arc builder. The shared labels are relative to the direction in which the own graph is
+  ///   walked; see <see cref="ArcLabelDirection.Reversed"/> for the opposite walk.
   /// </summary>
   internal enum ArcLabel : byte
   {
@@ -22,6 +25,28 @@
     PendingInner,
     PendingOuter
   }
+
+  /// <summary>Edge labels as seen when the own graph is walked the other way round.</summary>
+  internal static class ArcLabelDirection
+  {
+    /// <summary>
+    ///   Label of the same edge walked from its other end. Only the shared labels depend on the
+    ///   direction; all others, the pending ones included, are returned as they are. Exchanging
+    ///   RightType and LeftType of a turned vertex is left to the caller.
+    /// </summary>
+    public static ArcLabel Reversed(this ArcLabel label)
+    {
+      switch (label)
+      {
+        case ArcLabel.SharedSame:
+          return ArcLabel.SharedReverse;
+        case ArcLabel.SharedReverse:
+          return ArcLabel.SharedSame;
+        default:
+          return label;
+      }
+    }
+  }
 }
 
 namespace Toggles
@@ -32,6 +57,16 @@
     Off,
     On
   }
+
+  /// <summary>Sides of node-edge entries as seen when the edge is walked the other way round.</summary>
+  internal static class ToggleStateDirection
+  {
+    /// <summary>The leaving side for an arriving edge, the arriving side for a leaving one.</summary>
+    public static ToggleState Opposite(this ToggleState state)
+    {
+      return state == ToggleState.Off ? ToggleState.On : ToggleState.Off;
+    }
+  }
 }
 
 namespace ModeModel
@@ -41,6 +76,16 @@
   {
     Forward,
     Backward
+  }
+
+  /// <summary>Turning the trace of a chain round.</summary>
+  internal static class EdgeLinkKindDirection
+  {
+    /// <summary>The direction that leads back along the chain traced in the given one.</summary>
+    public static EdgeLinkKind Opposite(this EdgeLinkKind kind)
+    {
+      return kind == EdgeLinkKind.Forward ? EdgeLinkKind.Backward : EdgeLinkKind.Forward;
+    }
   }
 }
 
@@ -101,6 +146,25 @@
     public TGIS_Point[] Points;
     public TGIS_Point ExtraPoint;
     public int PointCount;
+
+    /// <summary>
+    ///   Puts the first PointCount points into the opposite order, in place. Array entries beyond
+    ///   PointCount and ExtraPoint are left alone.
+    /// </summary>
+    public void Reverse()
+    {
+      int first = 0;
+      int last = PointCount - 1;
+
+      while (first < last)
+      {
+        TGIS_Point point = Points[first];
+        Points[first] = Points[last];
+        Points[last] = point;
+        first++;
+        last--;
+      }
+    }
   }
 
   internal struct ShapeLists
